Both listing methods in ResourceTools behave badly when the folder is missing or the path is empty. On disk, asking for a folder that does not exist throws, while the same request under "Content" simply gives an empty listing. A path such as "", "/" or "\\" is trimmed down to an empty string, which the disk calls reject outright. The asset listing itself may also hand back nothing at all for an unpackaged folder. Optional content folders (music, resources) should just list as empty. An empty path should mean the working folder, so loading does not crash on these cases.

GetFiles and GetDirectories both clean the incoming path the same way. They swap backslashes for slashes, then strip every trailing and leading slash. If the cleaned path contains "Content", they ask OuyaProgram.assets.List for the entries and keep those with or without an extension. Otherwise they hand the path and filter straight to Directory.GetFiles or Directory.GetDirectories. Nothing on the disk branch checks the folder first, and nothing on the asset branch checks what List returned.

That leaves three gaps. The first is a missing folder on disk. Directory.GetFiles and Directory.GetDirectories throw DirectoryNotFoundException for a folder that is not there. If the path names a file rather than a folder, they throw an IOException. So GetFiles("Audio/Missing") aborts whatever called it. The second gap is a path that trims down to nothing. Input "", "/", "\\" or "//" all become the empty string, and Directory.GetFiles("", "*.*") throws ArgumentException because an empty path is not allowed. ResourceManager builds its path as contentManager.RootDirectory + "/" + contentFolder, so an empty root and an empty folder give exactly "/". The third gap is on the asset side. The asset manager may return null rather than an empty array for a folder that is not packaged. The foreach over files would then throw a NullReferenceException.

The music loader walks folders with GetFiles and GetDirectories, probably recursively. The resource manager lists a content folder once at start-up. For both, a folder that simply is not present is a normal situation, not a fault. A game that ships without an optional music folder should load with no music, not crash during start-up. The asset branch already treats an absent folder as an empty listing in the ordinary case. It is odd that the disk branch, which is what runs on a desktop build, is the stricter one.

For the missing folder I check Directory.Exists before listing. If it is false, I return the still-empty paths list as an array. I considered wrapping the Directory calls in a try/catch for DirectoryNotFoundException instead. Catching IOException as well, to cover a path naming a file, would also swallow real problems such as an over-long path, which a caller should still hear about. The existence check only changes the case this task is about. A path that names a file is not an existing directory, so it also lists as empty. That matches what the asset listing gives for a name that is not a folder. There is a small window where the folder could vanish between the check and the listing. That would still throw as today, and I accept that.

For the empty path, the choice is between returning nothing and treating it as the working folder. A relative path of "" naturally means "here". The leading-slash trimming already turns rooted paths into relative ones. So mapping an empty result to "." is the reading most consistent with the current trimming. The GetFiles results then come back prefixed with "./", for example "./song.ogg". GetFiles already rewrites backslashes, so a Windows ".\song.ogg" becomes "./song.ogg" as well. "." does not contain "Content", so an empty path always goes to the disk branch. That matches today, where "" also goes to disk.

The same trimming code appears twice, and the empty-path rule has to hold in both methods. So I move the normalisation into one private helper, NormalizePath, which both methods call. It keeps the replace and both while loops exactly as they are and appends the empty-to-"." rule. Each public method then begins with a single assignment. That keeps both methods from drifting apart later.

For the asset branch I add a second private helper, ListAssets. It calls OuyaProgram.assets.List(path) exactly as the methods do now and turns a null result into an empty array. Both asset branches call it in place of the direct List call. The extension test and the path + "/" + name prefixing stay as they are. I keep these helpers private so the public surface is unchanged. The callers keep calling GetFiles(dir, "*.*") and GetFiles(path) with the default filter and get the same arrays as before for folders that exist.

Some things stay exactly as they are. The filter is still ignored on the asset branch. GetDirectories still returns disk paths without slash rewriting. The "Content" substring test is unchanged. Those are separate matters, and changing them here would alter results for existing folders. The comment at the top of the file describes the trimming and the two branches. I extend it with the empty-path meaning and the empty listing for missing folders, so it no longer implies that the disk branch fails for them.

Two concrete cases show the difference. Today GetDirectories("Music/Extra/"), with no such folder on disk, trims to "Music/Extra" and throws DirectoryNotFoundException. Afterwards it returns a zero-length array. Today GetFiles("/") trims to "" and throws ArgumentException. Afterwards it lists the working folder, giving entries such as "./game.exe". A path under Content whose listing comes back null would throw NullReferenceException today and now returns an empty array.

A test should cover several cases. Both methods should return an empty array, not throw, for a folder that does not exist and for a path that is a file. The inputs "", "/" and "\\" should all list the same entries as ".". An existing folder should still give the same entries and forward-slash form as before, so the change cannot alter normal results. The null asset listing is harder to reach from a test. It is probably best checked on the device by pointing the resource manager at an unpackaged Content subfolder.

@@ -1,7 +1,9 @@
 /*
  * Lists the files or subfolders under a path. Both methods first turn backslashes into slashes and
- * trim leading and trailing slashes. A path containing "Content" is then listed through
- * OuyaProgram.assets, and anything else through System.IO.Directory.
+ * trim leading and trailing slashes. A path that is left empty names the working folder. A path
+ * containing "Content" is then listed through OuyaProgram.assets, and anything else through
+ * System.IO.Directory. A folder that does not exist lists as empty on both branches instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,14 @@
     {
         public static string[] GetFiles(string path, string filter = "*.*")
         {
-            path = path.Replace('\\', '/');
-            while (path.EndsWith("/"))
-            {
-                path = path.Substring(0, path.Length - 1);
-            }
-
-            while (path.StartsWith("/"))
-            {
-                path = path.Substring(1, path.Length - 1);
-            }
+            path = NormalizePath(path);
 
             // The asset listing is not split into files and folders, so an entry with an extension
             // counts as a file. The filter argument is not applied on this branch, and each result
             // is path + "/" + name.
             if (path.Contains("Content"))
             {
-                string[] files = OuyaProgram.assets.List(path);
+                string[] files = ListAssets(path);
                 List<string> assetPaths = new List<string>();
 
                 foreach (string file in files)
@@ -47,6 +40,13 @@
 
             List<string> paths = new List<string>();
 
+            // A missing folder, or a path naming a file, gives an empty listing so both branches
+            // agree, rather than a DirectoryNotFoundException or IOException.
+            if (!Directory.Exists(path))
+            {
+                return paths.ToArray();
+            }
+
             foreach (string file in Directory.GetFiles(path, filter))
             {
                 // Disk results get forward slashes, matching the asset branch.
@@ -59,20 +59,11 @@
 
         public static string[] GetDirectories(string path, string filter = "*.*")
         {
-            path = path.Replace('\\', '/');
-            while (path.EndsWith("/"))
-            {
-                path = path.Substring(0, path.Length - 1);
-            }
-
-            while (path.StartsWith("/"))
-            {
-                path = path.Substring(1, path.Length - 1);
-            }
+            path = NormalizePath(path);
 
             if (path.Contains("Content"))
             {
-                string[] files = OuyaProgram.assets.List(path);
+                string[] files = ListAssets(path);
                 List<string> assetPaths = new List<string>();
 
                 foreach (string file in files)
@@ -92,6 +83,11 @@
 
             List<string> paths = new List<string>();
 
+            if (!Directory.Exists(path))
+            {
+                return paths.ToArray();
+            }
+
             foreach (string file in Directory.GetDirectories(path, filter))
             {
                 paths.Add(file);
@@ -99,5 +95,36 @@
 
             return paths.ToArray();
         }
+
+        private static string NormalizePath(string path)
+        {
+            path = path.Replace('\\', '/');
+            while (path.EndsWith("/"))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            while (path.StartsWith("/"))
+            {
+                path = path.Substring(1, path.Length - 1);
+            }
+
+            // A path that was empty or only slashes names the working folder, which the disk
+            // listing accepts, instead of an empty string, which it rejects.
+            if (path.Length == 0)
+            {
+                path = ".";
+            }
+
+            return path;
+        }
+
+        private static string[] ListAssets(string path)
+        {
+            // The asset listing may come back null for a folder that is not packaged; treat that
+            // the same as an empty folder.
+            string[] entries = OuyaProgram.assets.List(path);
+            return entries ?? new string[0];
+        }
     }
 }
